In the layer editor, layers can only be switched one at a time. To work on a single layer, the user has to turn off every other one by hand, then remember which were on and turn them back on afterwards. Each step also clears the selection.

Holding left Alt while switching a layer should leave only that layer on. Doing it again on the same layer should bring back the earlier set. The key should be changeable in the inspector. If the layer is already alone and there is nothing to return to, play the error sound and change nothing. Switching without the key must work as now.

SelectedLayer is a bit mask that starts at 1, so only layer 0 is on. The one way the layer buttons change it is SwitchOnLayer, which calls SetLayer with the opposite of the layer's current state. That flips at most one bit per call. Nothing expresses "only this layer", and nothing remembers a mask once it has been changed.

The cost shows with a mask of 11, which means layers 0, 1 and 3 are on. To be left with layer 3 alone, the user switches layer 0 and gets 10, then switches layer 1 and gets 8. Going back takes two more switches, and the user has to recall that it was 0 and 1 that were on. Every one of those steps is a full layer change, which refreshes the buttons and objects and clears the selection.

It matters beyond visibility. Newly placed objects and NPC data take their LayerMask from SelectedLayer, so narrowing the view to one layer is also how an object ends up on that layer only. A forgotten layer left on is therefore a small data mistake as well as a cluttered view, and a quick, reversible way to narrow the mask helps avoid it.

I want the behaviour behind the switch that already exists. The layer button calls SwitchOnLayer with its layer, so checking a held key there makes the feature reachable with no new button and no change to the caller. The alternative is a separate public method that waits for someone to wire up a control, but on its own that gives the user nothing. The key is a public field defaulting to left Alt, next to the other inspector fields, so a clash with another shortcut can be settled without touching code.

The isolating itself goes in its own method, IsolateLayer, instead of a series of SetLayer calls. Looping over SetLayer would run the whole refresh once per layer and would pass through masks nobody asked for. Writing the target mask once and refreshing once is cheaper and simpler to follow. For that, the refresh part of SetLayer has to be callable separately, so I move it into ApplySelectedLayer, which begins with RefreshButtons and RefreshObjectsActivity in the same order as today. SetLayer then ends by calling it.

To return to the earlier view I need one more integer, _maskBeforeIsolation. Zero can safely mean "nothing remembered", since SetLayer never leaves the mask empty. From 11, isolating layer 3 stores 11 and sets the mask to 8 in one step. Isolating layer 3 again finds that the mask is already 8, puts 11 back and resets the stored value to 0.

Moving from one isolated layer to another needs a decision. If every isolation stored the current mask, going from 11 to layer 1 and then to layer 3 would overwrite 11 with 2, and the way back would lead to layer 1 alone. I store the mask only when nothing is stored yet, so that sequence goes 11, 2, 8, and isolating layer 3 once more gives 11. That matches how someone steps through layers to inspect them before returning to the full view.

There is a corner in that rule. Starting from 1, isolating layer 2 gives 4 and stores 1. Isolating layer 0 then gives 1, which is the stored mask itself. Keeping it stored would make the next isolation of layer 0 "restore" 1 over 1, clearing the selection for no visible change. So when the new mask equals the stored one, I drop the stored one, because the user is already back where they began.

That leaves the case where the layer is alone and nothing is stored, which is exactly the starting state when layer 0 is isolated with the mask at 1. There is neither something to hide nor something to bring back. I play the same error sound that SetLayer uses and return before the refresh, so the mask stays at 1 and the selection survives. Silence would look like a broken key.

An ordinary switch in the middle of an isolation also has to be settled. If layer 3 is isolated and the user turns on layer 1 by hand, the mask becomes 10, and that is a new choice. Jumping back to 11 later would be surprising, so SetLayer forgets the stored mask. It does so only when the mask really differs from lastLayerMask, though. Trying to turn off the isolated layer itself is refused and leaves the mask at 8, and a refused action should not cost the user the way back.

Two things rest on the rest of the program. RefreshButtons has to redraw every layer button, since several bits can now change at once; the buttons ask IsLayerActive for their own layer, so this is probably already the case. The key is read through Unity's Input class, which requires the project to have the classic input handling enabled. That is worth confirming in the player settings, because the read happens on every switch, with or without the key.

A test should pin the mask sequences: 11, isolate 3, 8, isolate 3, 11; then 11, isolate 1, isolate 3, isolate 3, ending at 11. It should also check that isolating layer 0 from 1 leaves the mask at 1 and the selection intact, that a manual switch during isolation makes the next isolation start from the new mask, and that a refused switch does not. Calling IsolateLayer directly avoids simulating a key. Finally, SwitchOnLayer without the key should still flip one bit, for instance from 11 to 10 for layer 0.

@@ -4,6 +4,8 @@
  * object lists from the IO database, then applies the mask. A layer change updates the mask,
  * refreshes the layer buttons, object speakers and environment objects, clears the selection and
  * refreshes the properties panel. On the enemies palette it also redraws the waypoint lines.
+ * Switching a layer while IsolateLayerKey is held leaves only that layer on; doing it again on the
+ * same layer brings back the layers that were on before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public int SelectedLayer = 1;
 
     /// <summary>
+    /// While this key is held, switching a layer isolates it instead of toggling it.
+    /// </summary>
+    public KeyCode IsolateLayerKey = KeyCode.LeftAlt;
+
+    /// <summary>
     /// Speakers of these types are skipped when refreshing layer-based visibility.
     /// </summary>
     private List<SpeakerType> _excludedSpeakers = new List<SpeakerType>() { SpeakerType.Envi, SpeakerType.NavCube, SpeakerType.Character };
@@ -24,6 +31,12 @@
     private Dictionary<NationType, List<GameObject>> _attackingNationObjects = new Dictionary<NationType, List<GameObject>>();
 
     private bool _nationsObjectsDictInitialized;
+
+    /// <summary>
+    /// The mask that was in use before a layer was isolated, or 0 when there is nothing to go back
+    /// to. SetLayer never leaves the mask empty, so 0 cannot be a remembered mask.
+    /// </summary>
+    private int _maskBeforeIsolation;
 
     public void Init()
     {
@@ -84,6 +97,21 @@
             StaticTagFinder.AudioController.PlayErrorSound();
         }
 
+        // A layer switched by hand makes a new choice of layers, so the older one is forgotten. A
+        // refused change leaves the mask as it was and keeps the way back.
+        if (SelectedLayer != lastLayerMask)
+        {
+            _maskBeforeIsolation = 0;
+        }
+
+        ApplySelectedLayer();
+    }
+
+    /// <summary>
+    /// Brings the buttons, the objects, the selection and the panels in line with SelectedLayer.
+    /// </summary>
+    private void ApplySelectedLayer()
+    {
         UiEditorLayerSelect.RefreshButtons();
         RefreshObjectsActivity();
 
@@ -98,6 +126,46 @@
             EditorSTF.WaypointsEditorController.RefreshEnemyLines();
         }
 
+    }
+
+    /// <summary>
+    /// Leaves only the given layer on. If it is already isolated, brings back the earlier layers.
+    /// </summary>
+    public void IsolateLayer(int layerIndex)
+    {
+        int isolatedMask = 1 << layerIndex;
+
+        if (SelectedLayer == isolatedMask)
+        {
+            if (_maskBeforeIsolation == 0)
+            {
+                // The layer is alone already and there are no earlier layers to bring back.
+                StaticTagFinder.AudioController.PlayErrorSound();
+                return;
+            }
+
+            SelectedLayer = _maskBeforeIsolation;
+            _maskBeforeIsolation = 0;
+        }
+        else
+        {
+            // Only the first isolation remembers the mask, so going from one isolated layer to
+            // another still leads back to the original layers.
+            if (_maskBeforeIsolation == 0)
+            {
+                _maskBeforeIsolation = SelectedLayer;
+            }
+
+            SelectedLayer = isolatedMask;
+
+            // The original mask may have been this single layer; then the way back is complete.
+            if (SelectedLayer == _maskBeforeIsolation)
+            {
+                _maskBeforeIsolation = 0;
+            }
+        }
+
+        ApplySelectedLayer();
     }
 
     public void OnDefendingNationChanged()
@@ -145,7 +213,14 @@
 
     public void SwitchOnLayer(int layerIndex)
     {
-        // Toggles the layer by calling SetLayer with the opposite of its current state.
+        if (Input.GetKey(IsolateLayerKey))
+        {
+            IsolateLayer(layerIndex);
+            return;
+        }
+
+        // Without the key, toggles the layer by calling SetLayer with the opposite of its current
+        // state.
         SetLayer(layerIndex, !IsLayerActive(layerIndex));
     }
 
